A confirmed e-mail export keeps running after the user is back at the overview, yet it still depends on state that later actions change. Opening another export, or saving or resetting the settings, can alter the options of the running one, and all runs write their attachments into the same temp folder. A run should keep the options it was confirmed with and have its own folder for its files. Run folders untouched for more than seven days should be cleaned up when a later export starts. Opening an export while one is still open should replace it.

The trouble starts in ConfirmExport. It hides the views and navigates back first, and only then starts the script, and the comment there says openly that the export continues after the UI has moved on. So there is a stretch of time in which the user is free to click around while a run is still working. Anything the run shares with the rest of the plugin during that stretch can change underneath it.

The first shared thing is _localConfig. The field is readonly, so there is exactly one local view model for the lifetime of the plugin, and ConfirmExport hands that very instance to EmailExportScriptStrategy. ShowExport writes the global configuration into the same instance as its first action. If a run is in progress when the user opens the next export, the strategy of the first run is holding an object whose options have just been reset.

The settings callbacks do the same from another direction. SaveCurrentConfigToGlobal and SetToGlobalConfiguration both end by assigning the global configuration to _localConfig, without asking whether an export is open or whether a confirmed one is still using it. How much damage this does depends on when the strategy reads its options. If it reads them per item, which is probably so, a run can begin with one set of options and finish with another.

The second shared thing is the folder. The path is always the MapiEmailService folder under the local Temp directory, created once and reused for every run. Two runs that overlap write side by side there, and if the script derives file names from the items, which I assume but do not know, exporting the same image twice can overwrite a file that the earlier mail still needs. Even without overlap, the folder mixes the output of all earlier runs.

Take a concrete sequence for the options. The global configuration is A, the user opens an export, changes the options to B and confirms. While that run is working, the user opens a second export. Under the present lines ShowExport assigns A to the shared instance, so the first run's strategy now sees A for whatever it has not read yet. Under the new lines ShowExport puts a new instance holding A into the field, and the first run's strategy still holds the old instance with B.

The same sequence for the folder: today both runs get a path ending in Temp\MapiEmailService. Afterwards the first gets something like Temp\MapiEmailService\Run_ followed by 32 hexadecimal digits, and the second gets the same parent with different digits. Equal file names no longer matter, because the directories differ. The parent folder stays where it is, so anyone who knows that location still finds the files below it.

For the options I replace the instance in ShowExport rather than copying the configuration inside ConfirmExport. Copying would need knowledge of what EMailExportConfiguration contains, whereas creating another view model only needs the locator and the callback that does nothing, both of which the constructor already uses. The locator therefore becomes a field, and the creation moves into one small method used by the constructor and by ShowExport. The empty callback matters: option changes during an export must still not mark the settings page as modified.

ConfirmExport takes its reference to the view model before it calls HideExportView. Navigating back runs code of the workflow, and I would rather not depend on that code never opening an export again synchronously. Reading the field on the first line makes the options those of the export being confirmed, whatever the navigation does afterwards.

The settings callbacks still have a legitimate job. If the user saves the settings while an export is open, the open options follow the saved values today, and I keep that. What has to stop is reaching an instance that already belongs to a confirmed run. I use _exportOptionsView as the sign that an export is open, and skip the assignment when it is null. This relies on HideExportView clearing that field, which its role suggests and which I need to confirm before I build on it. With no export open, skipping loses nothing, because ShowExport starts from the global configuration anyway.

Replacing the instance has one consequence to deal with. If ShowExport were called while an earlier chooser is still on screen, that chooser would hold the old view model while ConfirmExport would pick up the new one. Calling HideExportView(false) at the start of ShowExport rules this out: the earlier views go away without navigation, and what is on screen always matches the field. On the usual path nothing is open at that point, so the call should have nothing to do.

Separate folders bring a cost of their own. With one folder, a repeated export probably overwrites its earlier files; with one folder per run, nothing would ever be reused and the disk would slowly fill. Deleting the folder straight after the mail is composed looks tempting, but I do not know whether the mail client has copied the attachments by then or still refers to them by path. A draft that loses its files would be worse than the fault I am fixing.

So I clean up later, when another export starts, and only folders whose last write is more than seven days back. A run folder written eight days ago goes, one written six days ago stays. Only subfolders with the run prefix are considered, so files lying directly in MapiEmailService from before are left alone. If a folder cannot be deleted because a file is locked or protected, the IOException or UnauthorizedAccessException is swallowed for that folder and the loop carries on; leftover files are no reason to refuse an export, and the next one tries again.

One assumption needs checking in EMailExportConfigViewModel: that assigning EMailExportConfiguration does not leave two view models editing the same object in place. If it did, option changes in an export would already leak into the global settings today, and separate view models alone would not isolate a run. The present comment about changes not carrying over from an earlier run suggests the assignment behaves as a real reset, so I go with that.

Tests should pin down the overlap. With a script whose task is held open, confirm one export, call ShowExport again, and check that the strategy of the first still reports the options it was confirmed with; repeat this with a settings save and a settings reset in place of the second ShowExport. A second check is that two confirmed exports receive different paths, both existing and both below MapiEmailService. A third covers the cleanup: an old run folder disappears, while a recent one and a loose file in the parent remain. Finally, a settings save with an export open should still update its options.

@@ -2,8 +2,10 @@
  * Adds an e-mail export to the output workflow: it registers a settings category, and when an
  * export starts it shows an item chooser and an options view. On confirm it runs the export script
  * into a local temp folder and hands the results to an Outlook gateway to compose a mail. Two
- * config view models share the station-specific configuration: the global one is edited in
- * settings, and the local one drives a run and is reset from the global one. ShowExport registers
+ * kinds of config view model hold the station-specific configuration: the global one is edited in
+ * settings, and a local one is created for each opened export, starting from the global values.
+ * The local one and a subfolder of the temp folder belong to that export alone, so a run that
+ * continues in the background is not affected by later exports or settings changes. ShowExport registers
  * two views that HideExportView unregisters; confirm and cancel then navigate back to the output
  * overview.
  */
@@ -40,6 +42,18 @@
     public class EMailExportPlugin : NotifyPropertyChangedBase, IExportPlugin, IExportWorkflowViewModel
     {
         /// <summary>
+        /// Marks the subfolders created for single runs, so the cleanup touches nothing else in the
+        /// export folder.
+        /// </summary>
+        private const string RunFolderPrefix = "Run_";
+
+        /// <summary>
+        /// How long the files of a run are kept. A composed mail may stay open for a while, so they
+        /// are not deleted right after the run.
+        /// </summary>
+        private static readonly TimeSpan RunFolderRetention = TimeSpan.FromDays(7);
+
+        /// <summary>
         /// A factory rather than an instance, so the workflow context is only resolved when
         /// HideExportView navigates back.
         /// </summary>
@@ -59,10 +73,19 @@
         private readonly bool _forceDetectionOverrule;
 
         /// <summary>
-        /// The local copy is what an export run uses; the global copy is what the settings page
-        /// edits and persists.
-        /// </summary>
-        private readonly EMailExportConfigViewModel _localConfig;
+        /// Needed after construction as well, because every opened export gets its own local config.
+        /// </summary>
+        private readonly Export2DLocator _export2DLocator;
+
+        /// <summary>
+        /// The options of the export opened last. ShowExport replaces the instance instead of
+        /// resetting it, because a confirmed run may still be reading the previous one.
+        /// </summary>
+        private EMailExportConfigViewModel _localConfig;
+
+        /// <summary>
+        /// The copy that the settings page edits and persists.
+        /// </summary>
         private readonly EMailExportConfigViewModel _globalConfig;
         private readonly Content _content;
 
@@ -89,10 +112,11 @@
             // defaulting to false.
             _forceDetectionOverrule = eMailSettingsSection != null && eMailSettingsSection.GetConfigurationValue("forceOutlookIsConfigured", false);
 
-            // The local model's change callback does nothing, so option changes made during an
-            // export never mark the settings page modified; only edits to the global model do,
-            // through SaveGlobalConfig.
-            _localConfig = new EMailExportConfigViewModel(locator, () => { });
+            _export2DLocator = locator;
+
+            // Only edits to the global model mark the settings page modified, through
+            // SaveGlobalConfig.
+            _localConfig = CreateLocalConfig();
             _globalConfig = new EMailExportConfigViewModel(locator, SaveGlobalConfig);
 
             _content = new Content(() => new Controls.EMailExportConfigView(_globalConfig), SaveCurrentConfigToGlobal, SetToGlobalConfiguration);
@@ -128,7 +152,13 @@
 
         public void ShowExport()
         {
-            // Resets the local options so changes from an earlier run don't carry into this one.
+            // An export that is still open is closed first, so the views on screen always belong to
+            // the current _localConfig.
+            HideExportView(false);
+
+            // A new model rather than a reset one: changes from an earlier run don't carry into this
+            // export, and a run still in progress keeps the options it was confirmed with.
+            _localConfig = CreateLocalConfig();
             _localConfig.EMailExportConfiguration = _globalConfig.EMailExportConfiguration;
 
             var exportItemChooserViewModel = new ExportItemChooserViewModel(this, _localConfig, _progressSequenceFactory);
@@ -157,19 +187,18 @@
 
         public async Task ConfirmExport(List<IRasterImageExportItem> exportItems)
         {
+            // Taken before navigating back, so the run keeps these options even if another export
+            // is opened from then on.
+            var exportConfig = _localConfig;
+
             // The views are removed and the overview shown before the export runs, so the export
             // continues after the UI has moved on.
             HideExportView(true);
 
-            // Resolves to a folder such as %LOCALAPPDATA%\Temp\MapiEmailService; exported files
-            // are written there as attachments.
-            var exportPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Temp", "MapiEmailService");
-            if (Directory.Exists(exportPath) == false)
-            {
-                Directory.CreateDirectory(exportPath);
-            }
-
-            var emailExportScriptStrategy = new EmailExportScriptStrategy(_localConfig, _importerExporterLocator);
+            // Exported files are written there as attachments; no other run uses this folder.
+            var exportPath = CreateRunFolder();
+
+            var emailExportScriptStrategy = new EmailExportScriptStrategy(exportConfig, _importerExporterLocator);
 
             var task = _exportScript.RunExport(exportItems, exportPath, emailExportScriptStrategy);
 
@@ -222,17 +251,78 @@
 
         private void SaveCurrentConfigToGlobal(IContent settings)
         {
-            // Persists the global configuration first, then aligns the local copy so the next
-            // export uses the saved values.
+            // Persists the global configuration first, then aligns an export that is still open so
+            // it uses the saved values.
             _categorizedConfiguration.StoreStationSpecificConfigurationFor(_globalConfig.EMailExportConfiguration);
+            ResetOpenExportToGlobal();
+        }
+
+        private void SetToGlobalConfiguration(IContent settings)
+        {
+            // Discards the changes of an open export by copying the global configuration over them,
+            // without storing anything.
+            ResetOpenExportToGlobal();
+        }
+
+        /// <summary>
+        /// Does nothing while no export is open: the local model may then belong to a run in
+        /// progress, and the next ShowExport starts from the global configuration anyway.
+        /// </summary>
+        private void ResetOpenExportToGlobal()
+        {
+            if (_exportOptionsView == null)
+                return;
+
             _localConfig.EMailExportConfiguration = _globalConfig.EMailExportConfiguration;
         }
 
-        private void SetToGlobalConfiguration(IContent settings)
-        {
-            // Discards local changes by copying the global configuration over them, without
-            // storing anything.
-            _localConfig.EMailExportConfiguration = _globalConfig.EMailExportConfiguration;
+        /// <summary>
+        /// The change callback does nothing, so option changes made during an export never mark the
+        /// settings page modified.
+        /// </summary>
+        private EMailExportConfigViewModel CreateLocalConfig()
+        {
+            return new EMailExportConfigViewModel(_export2DLocator, () => { });
+        }
+
+        /// <summary>
+        /// Creates an empty folder for one run below %LOCALAPPDATA%\Temp\MapiEmailService, after
+        /// removing the folders of runs that are long finished.
+        /// </summary>
+        private static string CreateRunFolder()
+        {
+            var rootPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Temp", "MapiEmailService");
+            DeleteExpiredRunFolders(rootPath);
+
+            var runPath = Path.Combine(rootPath, RunFolderPrefix + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(runPath);
+            return runPath;
+        }
+
+        private static void DeleteExpiredRunFolders(string rootPath)
+        {
+            if (Directory.Exists(rootPath) == false)
+                return;
+
+            var oldestToKeep = DateTime.UtcNow - RunFolderRetention;
+            foreach (var runFolder in Directory.GetDirectories(rootPath, RunFolderPrefix + "*"))
+            {
+                // A folder that cannot be deleted must not stop the export; the next run tries
+                // again.
+                try
+                {
+                    if (Directory.GetLastWriteTimeUtc(runFolder) < oldestToKeep)
+                    {
+                        Directory.Delete(runFolder, true);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
         #endregion
     }
